The IIS engine tests repeat the same steps to capture an enable command. Three tests separately delete the command log, call EnablePrereqList and read the log back. One of them compares the retry's raw text, while the others trim it.

Each expected DISM command is also written out by hand as one long concatenated string. In those strings, the ordered list of feature names that the tests care about is buried among repeated "/FeatureName:" and "/norestart" text.

Capturing a command should be one shared step, and each expected DISM command should read as just its ordered feature names. No existing check should be weakened.

The tests drive the engine through shell scripts named dism.exe and servermanagercmd.exe. Each script writes its own command line to a log file, and every enable check reads that log. The code that captures a command exists in three places.

The Enable helper deletes the log, builds an engine, calls SetPrereqList and EnablePrereqList, and then returns the trimmed log. EnableRunsDismOnceNamingEachFeatureOnceThenRechecks builds its own engine, deletes the log by hand and calls EnablePrereqList to get the statuses. It then reads and trims the log. For the retry it deletes the log again, runs EnablePrereqList again and compares the raw text. IdWithoutDescriptionIsDroppedButStillNeverAddedAsDependency has its own copy of the same delete, run and read sequence.

Two of the copies explain their own ordering in comments. In particular, the log has to be deleted after SetPrereqList, so that only EnablePrereqList's command can be in it. Only the dependency test's copy states that reasoning.

The duplication exists because Enable does two jobs. It builds and lists a fresh engine, and it also captures the command. The two longer tests need an engine they built themselves: one has to inspect the statuses EnablePrereqList returns and then run it a second time, and the other has to check the listed rows before enabling. Neither can use Enable, so each copies its inner half.

I plan to split out that inner half as RunEnable(IPrereqEngine). It deletes the log, calls EnablePrereqList and returns the trimmed log. An overload with an out parameter also gives back the status list, which the dependency test asserts on. Enable then becomes three lines: build the engine, set its list, and return RunEnable(engine).

The comment about deleting the log once lives on RunEnable. Its wording covers both cases: the helper throws if no tool ran, so it never returns an earlier test's command or anything that SetPrereqList might have written. The per-test comment about "deleted only after SetPrereqList" is reworded to say that RunEnable does the deletion at that point.

I considered a single helper that takes feature ids and returns both the statuses and the command. The retry in the dependency test still needs the same engine after the first run, and the id-dropping test needs the rows SetPrereqList returned. Taking an already-listed engine is the cut that suits all three callers.

The second duplication is the expected DISM strings. Each one is written as "dism.exe /online /Enable-Feature /FeatureName:X ... /norestart", three of them spread over several concatenated literals. Four such strings exist, and the real content of each is only the ordered list of names. DismCommand(params string[]) builds the string. It joins " /FeatureName:" + name for each name with string.Concat over a Select, between the fixed prefix and " /norestart". That makes the order of names, which the dependency test relies on, the only thing the reader has to look at.

The servermanagercmd.exe expectation appears once and has its own format with no /norestart, so it stays a literal.

The built string must equal the old literals character for character, since no check may loosen. For IIS-WebServer alone, DismCommand gives "dism.exe /online /Enable-Feature" + " /FeatureName:IIS-WebServer" + " /norestart". That is exactly the literal the id-dropping test compares against today.

For the 2008 R2 row of EnableCommandFollowsWindowsRelease, the names IIS-WebServer, IIS-WebServerRole, IIS-NetFxExtensibility and IIS-ApplicationDevelopment give the same text as the current four-part literal. That includes the single spaces between parts. The 2016 row differs only in IIS-NetFxExtensibility45.

The eight-name command in the dependency test builds to the same sequence as its hand-written form, from IIS-ASPNET45 through IIS-NetFxExtensibility45.

One point needs care: the retry comparison. Today it compares the raw log of the first run with the raw log of the second, including echo's trailing newline. With RunEnable, both sides are trimmed. The comparison still fails if any feature name, its count or its order differs between the two runs. That is what the comment says the check is for, and echo always writes the same single newline. The first command is also already pinned to the exact DismCommand expectation, so the retry compared against it is effectively pinned to that exact text as well. I keep the check as an equality between the first command and the retry, and I extend its comment to say it covers order.

Edge cases stay as they were. If no script runs, ReadAllText inside RunEnable throws because the log was just deleted, exactly as the inline copies did. If a test seeds a release on which the engine would call servermanagercmd.exe, RunEnable returns that command unchanged. This matters because the 2008 row of EnableCommandFollowsWindowsRelease still passes through Enable.

The class header comment says results are checked against "the single command the scripts recorded". I add a short clause there saying that expected DISM commands are built from their feature names, so a reader knows to look for the builder. No test's seeded registry, listed ids or asserted statuses change, and the status list from the first EnablePrereqList call is still asserted as Unknown, Enabled, Unknown.

@@ -4,7 +4,8 @@
  * puts shell scripts named dism.exe and servermanagercmd.exe on PATH. Each script writes its own
  * command line to command.txt. Every test first seeds the registry through Seed, then calls
  * SetPrereqList and only after that UpdataPrereqStatus or EnablePrereqList. The results are
- * checked as listed rows or as the single command the scripts recorded.
+ * checked as listed rows or as the single command the scripts recorded; expected DISM commands
+ * are built from their ordered feature names.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
             }
         }
 
+        // Builds the DISM command that the dism.exe script records for these feature names, in
+        // the order given.
+        private static string DismCommand(params string[] arrFeatureNames)
+        {
+            return "dism.exe /online /Enable-Feature"
+                + string.Concat(arrFeatureNames.Select(strName => " /FeatureName:" + strName)) + " /norestart";
+        }
+
         // Empties the registry, then gives it the CurrentVersion that a Windows release keeps.
         private static void Seed(string strCurrentVersion)
         {
@@ -90,16 +99,29 @@
             SetValue(WindowsNtPath, "CurrentMajorVersionNumber", 10);
         }
 
-        private static string Enable(params string[] arrFeatureIds)
-        {
-            // With the old log gone, ReadAllText throws if no tool ran, instead of returning an
-            // earlier test's command.
+        // Runs EnablePrereqList on an engine whose list is already set, and returns the one
+        // command it recorded together with the statuses it rechecked.
+        private static string RunEnable(IPrereqEngine engine, out List<VmPrereqStatus> lstStatus)
+        {
+            // The log is deleted only after SetPrereqList, and with it gone ReadAllText throws if
+            // no tool ran, instead of returning an earlier command.
             File.Delete(CommandLog);
-            IPrereqEngine engine = new VmIISFeaturesEngine();
-            engine.SetPrereqList(arrFeatureIds.ToList());
-            engine.EnablePrereqList();
+            lstStatus = engine.EnablePrereqList();
             // Trim removes the newline that echo appends.
             return File.ReadAllText(CommandLog).Trim();
+        }
+
+        private static string RunEnable(IPrereqEngine engine)
+        {
+            List<VmPrereqStatus> lstStatus;
+            return RunEnable(engine, out lstStatus);
+        }
+
+        private static string Enable(params string[] arrFeatureIds)
+        {
+            IPrereqEngine engine = new VmIISFeaturesEngine();
+            engine.SetPrereqList(arrFeatureIds.ToList());
+            return RunEnable(engine);
         }
 
         [Fact]
@@ -141,29 +163,22 @@
             SetValue(ComponentsPath, "WindowsAuthentication", 1);
             IPrereqEngine engine = new VmIISFeaturesEngine();
             engine.SetPrereqList(new List<string> { "ASPNET", "WINAUTH", "NETEXT" });
-            // The log is deleted only after SetPrereqList, so whatever it holds next was written
+            // RunEnable deletes the log after SetPrereqList, so the command it returns was written
             // by EnablePrereqList.
-            File.Delete(CommandLog);
-
-            List<VmPrereqStatus> lstStatus = engine.EnablePrereqList();
+            List<VmPrereqStatus> lstStatus;
+            string strCommand = RunEnable(engine, out lstStatus);
 
             // NETEXT is requested, so ASPNET's dependency on it is skipped, and NETEXT's own
             // dependencies were already named for ASPNET.
-            Assert.Equal("dism.exe /online /Enable-Feature /FeatureName:IIS-ASPNET45 /FeatureName:IIS-WebServerRole"
-                + " /FeatureName:IIS-WebServer /FeatureName:IIS-ApplicationDevelopment /FeatureName:IIS-ISAPIExtensions"
-                + " /FeatureName:IIS-ISAPIFilter /FeatureName:IIS-WindowsAuthentication /FeatureName:IIS-NetFxExtensibility45 /norestart",
-                File.ReadAllText(CommandLog).Trim());
+            Assert.Equal(DismCommand("IIS-ASPNET45", "IIS-WebServerRole", "IIS-WebServer", "IIS-ApplicationDevelopment",
+                "IIS-ISAPIExtensions", "IIS-ISAPIFilter", "IIS-WindowsAuthentication", "IIS-NetFxExtensibility45"), strCommand);
             // These statuses come from a recheck after the command ran. The scripts change
             // nothing, so only the seeded WindowsAuthentication value reads as Enabled.
             Assert.Equal(new List<VmPrereqStatus> { VmPrereqStatus.Unknown, VmPrereqStatus.Enabled, VmPrereqStatus.Unknown }, lstStatus);
 
-            // A retry, as after a failed enable, names the same features again.
-            string strFirstCommand = File.ReadAllText(CommandLog);
-            File.Delete(CommandLog);
-            engine.EnablePrereqList();
-            // Comparing the raw text checks that a second EnablePrereqList names the same features
-            // in the same order.
-            Assert.Equal(strFirstCommand, File.ReadAllText(CommandLog));
+            // A retry, as after a failed enable, names the same features again, in the same
+            // order.
+            Assert.Equal(strCommand, RunEnable(engine));
         }
 
         [Fact]
@@ -177,13 +192,13 @@
 
             // 2008 R2: the shared DISM names, never the _WINRT ones.
             Seed("6.1");
-            Assert.Equal("dism.exe /online /Enable-Feature /FeatureName:IIS-WebServer /FeatureName:IIS-WebServerRole"
-                + " /FeatureName:IIS-NetFxExtensibility /FeatureName:IIS-ApplicationDevelopment /norestart", Enable("IIS", "NETEXT"));
+            Assert.Equal(DismCommand("IIS-WebServer", "IIS-WebServerRole", "IIS-NetFxExtensibility", "IIS-ApplicationDevelopment"),
+                Enable("IIS", "NETEXT"));
 
             // 2016: the _WINRT names where present.
             SeedWin2K16();
-            Assert.Equal("dism.exe /online /Enable-Feature /FeatureName:IIS-WebServer /FeatureName:IIS-WebServerRole"
-                + " /FeatureName:IIS-NetFxExtensibility45 /FeatureName:IIS-ApplicationDevelopment /norestart", Enable("IIS", "NETEXT"));
+            Assert.Equal(DismCommand("IIS-WebServer", "IIS-WebServerRole", "IIS-NetFxExtensibility45", "IIS-ApplicationDevelopment"),
+                Enable("IIS", "NETEXT"));
         }
 
         [Fact]
@@ -197,11 +212,9 @@
             List<VmPrereqInfo> lstInfo = engine.SetPrereqList(new List<string> { "IIS_ROLE", "NOSUCHFEATURE", "iis" });
 
             Assert.Equal(new[] { "      Web Server" }, lstInfo.Select(info => info.Description));
-            File.Delete(CommandLog);
-            engine.EnablePrereqList();
             // The command still names only IIS-WebServer, so the dropped ids pulled in no
             // dependencies.
-            Assert.Equal("dism.exe /online /Enable-Feature /FeatureName:IIS-WebServer /norestart", File.ReadAllText(CommandLog).Trim());
+            Assert.Equal(DismCommand("IIS-WebServer"), RunEnable(engine));
         }
 
         [Theory]
